The sprites circling a flag jump to full orbit speed on the first frame of a capture, and snap straight into the opposite direction if the occupying side switches while they are moving. Both look mechanical. They should build up to the configured speed over a short moment, and slow down before turning round. Stopping should stay immediate, and the configured speed should remain the top speed.

The sprite's Run method reads the speed straight from owner.__moveSpeed every frame while bit 0x01 is set, negates it when bit 0x02 is set, and advances __currentRotate by speed times elapse. Nothing remembers how fast the sprite was going a frame earlier, so velocity is a pure function of the two bits. That is the cause of the jerk: a sprite standing still is at full speed on the very next Run, and flipping 0x02 while 0x01 stays set swaps +speed for -speed between two frames.

What is missing is a little state, so I give each sprite a signed current speed and let Run move it towards the signed target with Mathf.MoveTowards. The step is the absolute configured speed times elapse, divided by a ramp time of 0.3 seconds. Tying the step to the configured speed means slow and fast flags both take the same 0.3 seconds to get going. A signed value also handles the reversal without a separate case: the sprite brakes through zero and comes back up the other way, which takes 0.6 seconds in all. A scale factor from 0 to 1 multiplied onto the speed would cover the start but not the turn.

Take 1.571 rad/s and a frame of 0.02 s. At present the first occupying frame moves the sprite about 0.031 rad, like every later one. With the ramp, the speed after that first frame is about 0.105 rad/s and the move is about 0.002 rad; after roughly fifteen such frames it is back to 0.031 rad per frame. If 0x02 flips at full speed, today the next move is about -0.031 rad, whereas the ramp gives about +0.029 rad, still forward but slowing.

I considered coasting to a stop as well, but decided against it. Once 0x01 is cleared, Run no longer requests any animation, so a gliding sprite would either slide in whatever pose it was last given or need Run to override that pose. Halting at once avoids this, and I reset the speed to zero in that branch so the next start ramps from rest. A long frame is harmless because MoveTowards never overshoots the target. A negative configured speed works because the step uses its absolute value. While turning, the speed can land exactly on zero, and there is then no travel direction to face, so I ask for a turn only when the speed is non-zero. Very small steps near that point probably still give the role a usable direction, but that should be checked in the scene.

The comment on Run describes the constant advance, so it has to change too. A test should pin down that the first step is smaller than the full one, that the speed settles at the configured value and not above it, that a mid-orbit flip keeps the old direction for a while before reversing, and that a sprite without 0x01 does not move and starts slowly again afterwards.

@@ -375,7 +375,18 @@
                     public Transform transform;
                     public SpineRole spineRole;
                     
+                    /// <summary>
+                    /// Seconds a sprite takes to go from rest to the full orbit speed; turning
+                    /// round at full speed takes twice as long.
+                    /// </summary>
+                    const float SPEED_UP_TIME = 0.3f;
+
                     float __currentRotate;
+                    /// <summary>
+                    /// Signed angular speed in radians per second reached so far; it is 0 while
+                    /// the sprite is not occupying.
+                    /// </summary>
+                    float __currentSpeed;
                     int __flag;
                     ShadowPlane __shadowPlane;
                     public Sprite()
@@ -453,19 +464,28 @@
                     }
 
                     /// <summary>
-                    /// The angle advances by speed × elapse, negated for the client player's camp;
-                    /// 1.571 rad/s over 0.02 s moves about 0.031 rad. The occupy animation is
-                    /// requested every frame so it follows the facing the turn produced.
+                    /// The current speed ramps towards the orbit speed, negated for the client
+                    /// player's camp, and the angle advances by current speed × elapse. At full
+                    /// speed, 1.571 rad/s over 0.02 s moves about 0.031 rad. The occupy animation
+                    /// is requested every frame so it follows the facing the turn produced.
                     /// </summary>
                     public void Run(float elapse, FlagActor owner)
                     {
                         if ((__flag & 0x01) != 0)
                         {
-                            var speed = owner.__moveSpeed;
+                            var targetSpeed = owner.__moveSpeed;
                             if ((__flag & 0x2) != 0)
-                                speed = -speed;
-                            SetRotate(__currentRotate + speed * elapse, owner, true);
+                                targetSpeed = -targetSpeed;
+                            var maxDelta = Mathf.Abs(targetSpeed) * elapse / SPEED_UP_TIME;
+                            __currentSpeed = Mathf.MoveTowards(__currentSpeed, targetSpeed, maxDelta);
+                            // At exactly zero speed there is no travel direction to face.
+                            SetRotate(__currentRotate + __currentSpeed * elapse, owner, __currentSpeed != 0);
                             spineRole.Play(spineRole.currentRotateIndex > 1 ? SPRITE_OCCUPY_ANIM_F : SPRITE_OCCUPY_ANIM_B, true);
+                        }
+                        else
+                        {
+                            // Stops at once, so the next occupation ramps up from rest.
+                            __currentSpeed = 0;
                         }
                     }
 
